Whenever the observation outline is fetched again, for example after a refresh or a small viewport change, the whole observation series is thrown away. Every image in it goes back to a loading state and is downloaded again, even the ones that finished a moment ago. The view flickers to placeholders and the same images are fetched twice.

A refreshed outline should keep the images it already has when they are the same observation (same image id and observation time). Only images that are new or still unfinished should be queued. The filtering, time ordering and loaded event should stay as they are.

Today SetProductOutline builds a fresh list of ImageItemModel objects for every summary inside the viewport. Each one is put into the loading state with SetToLoadingState. Then SeriesImages is cleared and refilled from that list in time order. StartImageConnection clears PendingDownloads and queues every item of _seriesImages, earliest first. Nothing carries over between two outlines. Refreshing an outline that only gained one new observation still turns every image back into a placeholder and queues every image for download again.

Take an example. A first outline holds image 41 at t0 and image 42 at t0 plus 30 minutes, and both finish downloading. A second outline adds image 43 at t0 plus one hour. Under the present lines the series ends up with three new items, all loading, and StartImageConnection queues three downloads. Under the new lines the items for 41 and 42 are the same instances as before, still showing their images, and only 43 is queued.

The matching key is the image id together with the observation time. I compare ImageId with summary.ImageId and ValidityDateTime with summary.ObservationTime. The constructor receives summary.ObservationTime unchanged, so ValidityDateTime probably holds exactly that value. If ImageItemModel normalised the time, the comparison would simply fail and a new item would be built. That is today's behaviour, so a miss never does harm. I take a snapshot of SeriesImages with ToList before the loop, because the collection is cleared later and the lookup must not depend on it.

I considered giving StartImageConnection the whole job: skip any series item whose IsLoading is false. That would break the existing download-queue test. There, items are added straight to SeriesImages with the constructor and then expected to be downloaded. Nothing says such a fresh item reports IsLoading as true, so a plain filter on IsLoading could silently skip them. Instead the model remembers which items it carried over from the previous series and which of those had already finished. Those go into a private set. StartImageConnection skips an item only if it is in that set and still reports not loading. Items added by hand are never in the set, so they are queued exactly as now.

A reused item that is still loading is not put in the set. StartImageConnection clears PendingDownloads first, so such an item has to be queued again, or its download would be lost. I also do not call SetToLoadingState on reused items, since that would bring back the flicker this work is meant to remove. One consequence is that an item which ended in an error probably also reports not loading, so it would not be retried on refresh. That is acceptable for a first step and worth keeping in mind.

The SeriesImages setter can swap in a whole new collection. The remembered items then belong to a collection that is no longer iterated. They could not cause a wrong skip, but holding them is pointless, so the setter clears the set. SetProductOutline also replaces the set's contents after the refill, so it always describes the current series. The null-product error path returns before any of this runs. It leaves both the series and the set untouched, which matches its current behaviour of leaving the series alone.

Duplicate summaries in one outline are kept as they are today: each produces an entry. I guard the reuse with a check that the found instance is not already in the new list. A second copy of the same summary therefore gets its own fresh item, and the same object never appears twice in the collection. Summaries that fall outside the viewport, or vanish from the outline, are simply not carried into the new list, so their items drop out of the series as before.

The clear-and-refill of SeriesImages stays. Bindings keep the same collection instance and SetDefaultImageSeries still aliases it as CurrentImageSeries. The ordering by ValidityDateTime and the loaded event are unchanged. If every item is retained, PendingDownloads is empty when AsyncGetNextImage runs. That should be the same situation as an outline with no summaries at all, so the download chain probably already copes with it; I still want to check this.

The header comment describes a full rebuild followed by queuing every item. I update it to mention reuse and the skipped downloads, and I adjust the comment in StartImageConnection the same way.

A test should load an outline, mark the download of one image as finished, and load an outline containing that image plus a new one. It should then assert three things: the finished item is the same instance, it is still not loading, and only the new image id reaches the provider. A second test should cover an image whose time differs while its id stays the same, and check that it becomes a new loading item. The existing test that adds items directly to SeriesImages should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a product outline into a time-ordered series of observation images and queues them for
  * download in that order. SetProductOutline keeps only the summaries whose observation time, in
- * UTC, lies inside the viewport. It refills SeriesImages with them and makes that same collection
- * the current series before raising the loaded event. StartImageConnection then queues every
- * series item, earliest first, and starts the download chain.
+ * UTC, lies inside the viewport. Items of the previous series with the same image id and
+ * observation time are reused, so a refreshed outline keeps images that are already there.
+ * It refills SeriesImages with them and makes that same collection the current series before
+ * raising the loaded event. StartImageConnection then queues every series item, earliest first,
+ * except reused items that had already finished loading, and starts the download chain.
  */
 namespace DALVENO.EcoConnect2.Module.Image.Model2
 {
@@ -17,12 +19,17 @@
 
     private ObservableCollection<ImageItemModel> _seriesImages = new ObservableCollection<ImageItemModel>();
 
+    // Items carried over from the previous series whose image had already finished loading;
+    // StartImageConnection does not queue them again.
+    private readonly HashSet<ImageItemModel> _retainedImages = new HashSet<ImageItemModel>();
+
     public ObservableCollection<ImageItemModel> SeriesImages
     {
       get { return _seriesImages; }
       set
       {
         _seriesImages = value;
+        _retainedImages.Clear();
         OnPropertyChanged("SeriesImages");
       }
     }
@@ -47,6 +54,9 @@
       }
 
       var imageItemList = new List<ImageItemModel>();
+      var retainedItems = new HashSet<ImageItemModel>();
+      // Snapshot of the current series, so a refreshed outline can reuse the items already in it.
+      var previousItems = SeriesImages.ToList();
 
       // A null summary list yields an empty series, reported as a normal load.
       if (product.ImageSummaries != null)
@@ -58,9 +68,22 @@
           {
             if (summary.ObservationTime.ToUniversalTime() <= ViewportEnd)
             {
-              var item = new ImageItemModel(summary.ObservationTime);
-              item.SetToLoadingState();
-              item.ImageId = summary.ImageId;
+              var item = previousItems.FirstOrDefault(p => p.ImageId == summary.ImageId
+                && p.ValidityDateTime == summary.ObservationTime);
+              if (item != null && !imageItemList.Contains(item))
+              {
+                // Keep the existing instance; a finished image need not be downloaded again.
+                if (!item.IsLoading)
+                {
+                  retainedItems.Add(item);
+                }
+              }
+              else
+              {
+                item = new ImageItemModel(summary.ObservationTime);
+                item.SetToLoadingState();
+                item.ImageId = summary.ImageId;
+              }
               imageItemList.Add(item);
             }
           }
@@ -71,6 +94,8 @@
       // see the new items.
       SeriesImages.Clear();
       imageItemList.OrderBy(p => p.ValidityDateTime).ToList().ForEach(p => SeriesImages.Add(p));
+      _retainedImages.Clear();
+      _retainedImages.UnionWith(retainedItems);
 
 
       SetDefaultImageSeries();
@@ -81,7 +106,12 @@
     {
       PendingDownloads.Clear();
       // Earliest images are queued first, so GetNextPendingDownload fetches them in time order.
-      _seriesImages.OrderBy(p => p.ValidityDateTime).ToList().ForEach(AddImageToPendingDownloads);
+      // Items reused from the previous outline that had already finished loading are not queued.
+      _seriesImages
+        .Where(p => !(_retainedImages.Contains(p) && !p.IsLoading))
+        .OrderBy(p => p.ValidityDateTime)
+        .ToList()
+        .ForEach(AddImageToPendingDownloads);
 
       AsyncGetNextImage();
     }
